When several requested instance parameters find no counterpart on the symbol, reading the value map reports only one of them. Someone correcting a family has to fix that one, run again and meet the next. The text can also mislead: a parameter that is present under the same definition, but as built-in instead of shared or the reverse, is reported as absent. Callers should be able to ask for a complete report that names every leftover parameter and says when the kind is what differs. Callers who do not ask must keep getting exactly today's single message.

The visitor starts with a set of requested parameters and takes an entry out when a visit matches it. Whatever remains in `_uncheckedInstParameters` when `ValueMap` is read had no match. The getter checks that the count is above zero, takes `First()`, and passes a fixed text plus the item's name to `_onError`. The remaining entries are known at that moment and are dropped without a word. So the information needed for a full report already exists, and only the reporting is narrow.

The second weakness is in what the text claims. In the shared visit, the lookup compares only `Definition.Id`, and the kind is checked afterwards with `current is DSharedParameter p`. If the lookup finds an entry of the other kind, the condition fails, nothing is stored and the entry stays in the set. That is right for the value map, but the fact that an id match occurred is lost. Later the getter says the parameter is not in the symbol, although something with that definition was visited. Someone reading this would look for a missing parameter when the thing to correct is its kind.

I want this to be opt-in. The constructor already takes an optional callback, so a further optional argument after it, false by default, fits its shape. I know the class is constructed in `SymbolPlotGroupFactory` and in a test that passes the expected set and `errors.Add`; both calls keep compiling. Changing the default would be simpler, but the callback's owner decides what an error means. It might show a dialog per call, or probably in some cases throw, so several calls where there used to be one should be a choice.

Another route would be to join all names into a single message. That keeps one call per read, but it gives the caller a string to take apart again and leaves no clean place for a per-parameter reason. The callback is an `Action<string>` that receives one text about one parameter, and a list collector such as `errors.Add` gets one entry per problem if I keep it so. I therefore call it once per leftover and choose the text for each item.

For the reason, I need to remember leftovers that were met under the other kind. A second set, `_kindMismatchedParameters`, is filled in both visit methods when the lookup returned an entry but the kind test failed. I prefer this to removing the entry from the unchecked set, because a later visit of the right kind must still be able to match it. If that happens, the entry leaves the unchecked set and is never reported, so a stale note in the second set does no harm.

Take two requested parameters, Mark and Width, in that order, with neither definition on the symbol. Today one read gives a single call with "セット対象のパラメータがシンボルにない: Mark", and Width is never mentioned. With the full report requested, the same read gives that call and then a second one with the same prefix and Width. Without the option, `Take(1)` yields just Mark, so the result is the present one.

Now take a shared Width as the only requested parameter, while the element offers a built-in parameter with the same definition id. Today the message is "セット対象のパラメータがシンボルにない: Width". With the option it becomes "セット対象のパラメータの種別がシンボルと異なる: Width". In the default mode I keep the old text even here, since callers or tests may compare it. No value is written for Width in either mode, because a kind mismatch still stores nothing in the map.

A few edges deserve care. With an empty leftover set the loop runs zero times, so nothing is reported. A null callback is still skipped by the conditional invoke. Reading `ValueMap` twice reports twice, as it does now. A callback that throws ends the full report at its first call, so it suits callers that collect messages. The lookup takes the first entry with a given id, so a set holding both a built-in and a shared entry under one id could get a misleading reason; I assume ids do not overlap like that, which still has to be checked.

Tests should pin the default first: two leftovers, one message, old text, and the old text again for a wrong-kind leftover. With the option on, they should check that both leftovers arrive, that a mismatch gets the kind text in each direction, and that a wrong-kind visit followed by a right-kind one reports nothing and stores the value. The comment at the top of the file and the one in the getter also have to describe the choice, since both currently speak of a single leftover.

@@ -3,7 +3,8 @@
  * parameters whose add mode is FamilyInstance. Each visited parameter whose definition id and
  * built-in or shared kind match one of them removes that entry and stores its value under the
  * visited parameter's Revit id. Reading ValueMap afterwards reports a leftover parameter through
- * the optional error callback.
+ * the optional error callback. On request every leftover parameter is reported, and one that was
+ * visited with the same definition id but as the other kind gets its own message.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,18 @@
         private readonly Action<string>? _onError;
         private readonly FamilyInstanceValueMap _valueMap;
         private readonly ISet<DParameter> _uncheckedInstParameters;
+        // Requested parameters whose definition id was visited, but as the other kind.
+        private readonly ISet<DParameter> _kindMismatchedParameters = new HashSet<DParameter>();
+        private readonly bool _reportAllUnmatched;
 
-        public InstanceParameterValueMapVisitor(ISet<DParameter> instParameters, Action<string>? onError = null)
+        // With reportAllUnmatched, onError is called once for each unmatched parameter.
+        public InstanceParameterValueMapVisitor(
+            ISet<DParameter> instParameters,
+            Action<string>? onError = null,
+            bool reportAllUnmatched = false)
         {
             _onError = onError;
+            _reportAllUnmatched = reportAllUnmatched;
             _valueMap = new(null);
             _uncheckedInstParameters = instParameters
                 .Where(p => !p.Definition.IsVirtual)
@@ -33,15 +42,26 @@
         {
             get
             {
-                // Only the first unmatched parameter is reported.
-                if (_uncheckedInstParameters.Count > 0)
+                // Only the first unmatched parameter is reported unless all of them were asked for.
+                var reported = _reportAllUnmatched
+                    ? _uncheckedInstParameters
+                    : _uncheckedInstParameters.Take(1);
+                foreach (var item in reported)
                 {
-                    var item = _uncheckedInstParameters.First();
-                    const string Messege = "セット対象のパラメータがシンボルにない: ";
-                    _onError?.Invoke(Messege + item.Name);
+                    _onError?.Invoke(CreateMessage(item));
                 }
                 return _valueMap;
             }
+        }
+
+        private string CreateMessage(DParameter parameter)
+        {
+            const string MissingMessage = "セット対象のパラメータがシンボルにない: ";
+            const string KindMismatchMessage = "セット対象のパラメータの種別がシンボルと異なる: ";
+
+            // The kind is only told apart in the full report; the default text stays the same.
+            var isKindMismatch = _reportAllUnmatched && _kindMismatchedParameters.Contains(parameter);
+            return (isKindMismatch ? KindMismatchMessage : MissingMessage) + parameter.Name;
         }
 
         public void Visit(DBuiltInParameter parameter)
@@ -57,6 +77,11 @@
                 // from the requested parameter.
                 _valueMap[parameter.RevitId.Value] = p.Value;
             }
+            else if (current is not null)
+            {
+                // The entry stays unchecked, so a later visit of the right kind can still match it.
+                _kindMismatchedParameters.Add(current);
+            }
 
         }
 
@@ -70,6 +95,10 @@
                 _uncheckedInstParameters.Remove(current);
                 _valueMap[parameter.RevitId.Value] = p.Value;
             }
+            else if (current is not null)
+            {
+                _kindMismatchedParameters.Add(current);
+            }
         }
     }
 }
